The colour map control always shows both the critical and the nominal row and always forces its height to 68 pixels. A form that only cares about one pair of bounds, such as one that only ever sets nominal values, still has to give up space to the other pair and leave it open to typing. A form should be able to ask for only the critical row or only the nominal row, with the control shrinking to 42 pixels and no gap left behind. Both rows stay the default, the swatch option keeps working alongside, and hiding a row leaves its stored bounds alone.

The layout code in UpdateSize has exactly one choice today: whether the four colour swatches are visible. Everything else is fixed. The critical row sits at y 17/18, the nominal row at y 43/44, and Height is set to 68 on every pass, whatever the caller asked for. So a form that needs one pair of bounds cannot get a smaller control by setting a height, because the next layout pass puts 68 back.

The need is plausible from how the program uses the control. The add-entity form base class calls SetNominal on its control with an upper and a lower value, so it is concerned with the nominal pair, yet it gets a critical row as well. A row that does not matter there is more than wasted space, since its two boxes remain open to typing.

I want the choice to sit next to ShowColorPictureBox, as a property that stores the setting and reruns the layout. Three states make sense: both rows, critical only, nominal only. Two separate booleans would also work, but they allow a fourth state in which neither row is shown, and an empty colour map control is of no use to anyone. An enum, BoundaryRows, rules that out for every named value and reads clearly at the call site. I make Both the zero value and also initialise the field to it explicitly, so a control that nobody configures is laid out as before.

I considered letting callers do the hiding themselves, but that cannot work well. The row positions and the height are decided inside UpdateSize, and the header says that it reruns on every resize and on every swatch change, so anything set from outside would be undone. Extending ValueType is no better: its members other than None each name a single bound, and mixing rows into it would blur what it means.

The swatches need care. At present all four follow mShowColorPictureBox alone. If I only hid the labels and boxes of a row, its two swatches would stay behind, and turning swatches on later would bring them up in a row that is meant to be gone. So each swatch must be visible only when its row is shown and the swatch flag is set. With that, the if/else over the four swatches collapses into single assignments, and the two options can be set in either order with the same result.

Inside UpdateSize I derive two locals, showCritical and showNominal. Each is true unless the setting names the other row alone. An undefined number cast to the enum therefore behaves like Both, which is a sensible fallback and needs no throwing. The row title, the two text boxes and the unit label then take the visibility of their row. Those controls get an explicit Visible value on every pass, so if some other part of the class hides one of them for its own reasons, that would now be overridden. I think that is unlikely, but it should be checked.

Hiding the critical row is not enough by itself, because the nominal row would stay at y 43 with a hole above it. The two rows are 26 pixels apart, 17 to 43 for the labels and 18 to 44 for the boxes. I keep one local, nominalTop, which is 43 when the critical row is shown and 17 when it is not. Labels use nominalTop and the boxes and swatches use nominalTop + 1, so the one-pixel offset between them is preserved. The critical row never needs to move, since it is always first when it is present.

The height follows from the same spacing. One row less is 26 pixels less, so 68 becomes 42, and the margin under the last row is the same as in the full layout. Assigning Height inside UpdateSize probably raises a resize that runs the layout again, but the nested pass computes the same height from the same field, so it settles at once. That is already the situation with the fixed 68.

Concrete values make the difference clear. For a control left at the default, the present lines put mpNominalLabel at (3, 43), the nominal boxes at y 44 and Height at 68, and the new lines give nominalTop 43, boxes at 44 and Height 68, so nothing moves. For a control set to NominalOnly, the present code has no way to express the wish and still yields 43, 44 and 68. The new lines hide the critical title, boxes, unit label and swatches, place mpNominalLabel at (3, 17) and the nominal boxes at y 18, and set Height to 42. With CriticalOnly the critical row stays where it is, the nominal controls vanish and Height is again 42.

The stored bounds are not involved. The new setter touches only its own field and the layout, so it neither writes to the struct nor raises ValueChanged. A form can hide a row, show it again later, and find the same bounds. Existing callers, such as the one that sets ShowColorPictureBox to false, compile and behave as they do now. A form that does choose one row has to expect the smaller height, so whatever it places under the control may need to move.

One loose end is the unit label width. The column split probably measures the critical unit label even when that row is hidden. Both unit labels most likely carry the same unit text, so the width should still be right, but if the unit can change while the critical row is hidden it is worth a look on screen. The header comment also speaks of a fixed-height grid of two rows, which stops being true, so it has to say that the height depends on the rows shown.

A test should pin down Height as 68 on a fresh control, 42 for each single-row setting, and 68 again after returning to Both. It should check that the nominal title and boxes move to y 17 and 18 for NominalOnly and back to 43 and 44 afterwards. The swatch combination deserves its own case: with CriticalOnly chosen first and ShowColorPictureBox set to true second, the nominal swatches must remain hidden while the critical ones appear.

@@ -3,8 +3,9 @@
  * nominal) held in an ErrorBoundaries struct reached through a pointer. SetValue and SetNominal
  * write the struct, then ReadColorMapValue converts each stored millimetre value to the current
  * length unit and writes it into its text box, and the static ValueChanged event passes the
- * struct's pointer on. UpdateSize lays the controls out in a fixed-height grid of two rows and two
- * value columns. It reruns on every resize and whenever the colour swatches are shown or hidden.
+ * struct's pointer on. UpdateSize lays the controls out in a grid of two value columns and one or
+ * two rows, with a height that depends only on the rows shown. It reruns on every resize and
+ * whenever the colour swatches or the choice of rows change.
  * Keypresses in the four boxes go through a numeric filter.
  */
 using System;
@@ -29,6 +30,10 @@
         /// </summary>
         private bool mInUpdate;
         private bool mShowColorPictureBox;
+        /// <summary>
+        /// Decides which rows UpdateSize shows. The default, Both, gives the full two-row layout.
+        /// </summary>
+        private BoundaryRows mVisibleRows = BoundaryRows.Both;
         #endregion
 
         #region Delegates and events
@@ -62,6 +67,16 @@
             UpperNominal = 3,
             LowerCritical = 2,
             UpperCritical = 1
+        }
+
+        /// <summary>
+        /// Names the rows of the grid that are shown. Hiding a row leaves its stored bounds alone.
+        /// </summary>
+        public enum BoundaryRows
+        {
+            Both = 0,
+            CriticalOnly = 1,
+            NominalOnly = 2
         }
         #endregion
 
@@ -113,6 +128,23 @@
         }
 
         /// <summary>
+        /// Chooses which rows are shown; the control's height shrinks to fit a single row. Only the
+        /// layout changes: the bounds stay as they are and ValueChanged is not raised.
+        /// </summary>
+        public BoundaryRows VisibleRows
+        {
+            get
+            {
+                return mVisibleRows;
+            }
+            set
+            {
+                mVisibleRows = value;
+                this.UpdateSize();
+            }
+        }
+
+        /// <summary>
         /// Exposes the live struct, not a copy. Writes through this pointer change the bounds
         /// without refreshing the boxes or raising ValueChanged.
         /// </summary>
@@ -217,25 +249,27 @@
 
         private void UpdateSize()
         {
-            // Swatch visibility follows the flag first, so the positions below only need to place
-            // the swatches, not show or hide them.
-            if (mShowColorPictureBox)
-            {
-                this.mpLowerCriticalPictureBox.Visible = true;
-                this.mpLowerNominalPictureBox.Visible = true;
-                this.mpUpperCriticalPictureBox.Visible = true;
-                this.mpUpperNominalPictureBox.Visible = true;
-            }
-            else
-            {
-                this.mpLowerCriticalPictureBox.Visible = false;
-                this.mpLowerNominalPictureBox.Visible = false;
-                this.mpUpperCriticalPictureBox.Visible = false;
-                this.mpUpperNominalPictureBox.Visible = false;
-            }
-            // Height is fixed at 68 whatever the caller sets. The critical row sits at y 17/18 and
-            // the nominal row at y 43/44.
-            Height = 68;
+            // Visibility is settled first, so the positions below only need to place the controls,
+            // not show or hide them. A swatch needs both its row and the swatch flag.
+            bool showCritical = mVisibleRows != BoundaryRows.NominalOnly;
+            bool showNominal = mVisibleRows != BoundaryRows.CriticalOnly;
+            this.mpCriticalLabel.Visible = showCritical;
+            this.mpUpperCriticalTextBox.Visible = showCritical;
+            this.mpLowerCriticalTextBox.Visible = showCritical;
+            this.mpCriticalUnitLabel.Visible = showCritical;
+            this.mpUpperCriticalPictureBox.Visible = showCritical && mShowColorPictureBox;
+            this.mpLowerCriticalPictureBox.Visible = showCritical && mShowColorPictureBox;
+            this.mpNominalLabel.Visible = showNominal;
+            this.mpUpperNominalTextBox.Visible = showNominal;
+            this.mpLowerNominalTextBox.Visible = showNominal;
+            this.mpNominalUnitLabel.Visible = showNominal;
+            this.mpUpperNominalPictureBox.Visible = showNominal && mShowColorPictureBox;
+            this.mpLowerNominalPictureBox.Visible = showNominal && mShowColorPictureBox;
+            // The critical row sits at y 17/18 and the nominal row 26 pixels lower at y 43/44, or in
+            // the critical row's place when that is hidden. Height is 68 for two rows and 42 for
+            // one, whatever the caller sets.
+            int nominalTop = showCritical ? 43 : 17;
+            Height = (showCritical && showNominal) ? 68 : 42;
 
             // Removes the margins and the unit label from the width, then splits the rest into
             // three equal columns: row titles, Upper, then Lower. Integer division drops the
@@ -315,7 +349,7 @@
 
 
             //SetLabelPosition
-            ltLabelLocation = new Point(3, 43);
+            ltLabelLocation = new Point(3, nominalTop);
             mpNominalLabel.Location = ltLabelLocation;
             mpNominalLabel.Size = lSmallLabel;
 
@@ -323,31 +357,31 @@
             //Nominal line
             if (mShowColorPictureBox)
             {
-                ltLabelLocation = new Point(textLeft2, 44);
+                ltLabelLocation = new Point(textLeft2, nominalTop + 1);
                 this.mpUpperNominalPictureBox.Location = ltLabelLocation;
 
-                ltLabelLocation = new Point(textLeft2 + mpUpperNominalPictureBox.Width + 6, 44);
+                ltLabelLocation = new Point(textLeft2 + mpUpperNominalPictureBox.Width + 6, nominalTop + 1);
                 this.mpUpperNominalTextBox.Location = ltLabelLocation;
 
-                ltLabelLocation = new Point(textLeft1, 44);
+                ltLabelLocation = new Point(textLeft1, nominalTop + 1);
                 this.mpLowerNominalPictureBox.Location = ltLabelLocation;
 
-                ltLabelLocation = new Point(textLeft1 + mpLowerNominalPictureBox.Width + 6, 44);
+                ltLabelLocation = new Point(textLeft1 + mpLowerNominalPictureBox.Width + 6, nominalTop + 1);
                 this.mpLowerNominalTextBox.Location = ltLabelLocation;
             }
             else
             {
-                ltLabelLocation = new Point(textLeft2, 44);
+                ltLabelLocation = new Point(textLeft2, nominalTop + 1);
                 this.mpUpperNominalTextBox.Location = ltLabelLocation;
 
-                ltLabelLocation = new Point(textLeft1, 44);
+                ltLabelLocation = new Point(textLeft1, nominalTop + 1);
                 this.mpLowerNominalTextBox.Location = ltLabelLocation;
 
             }
 
             this.mpUpperNominalTextBox.Size = lTextBoxSize;
             this.mpLowerNominalTextBox.Size = lTextBoxSize;
-            ltLabelLocation = new Point(buttonLeft, 43);
+            ltLabelLocation = new Point(buttonLeft, nominalTop);
             this.mpNominalUnitLabel.Location = ltLabelLocation;
         }
         #endregion
